The Steam wrapper keeps totals for systems, bosses destroyed, candy and meteors crushed, but the game has no way to raise them, and nothing counted during play is sent back to Steam. Let game code add to a tracked stat at any time, even before the player's stats have arrived, and have the new totals go to Steam at most once per existing update interval, or at once on demand, for instance on quitting. A total must never overwrite a stat that could not be loaded, and receiving the stats again must not count them twice.

The wrapper is set up as if it were going to track stats, but only the incoming half works. INT_STAT_VALUES is a private dictionary with four names, all starting at zero, and OnStatReceived fills it from Steam. Beside it sit tLastStatUpdate and a STAT_UPDATE_INTERVAL of 60 seconds, which are clearly meant to pace an upload. What is missing is a way for the game to say that something happened, and a step that hands the result back.

The outgoing half cannot simply be bolted on, because of how the receiving loop does its sum. It does INT_STAT_VALUES[key] += temp, which is right exactly once. If Steam holds 40 for stat_candy, the first callback gives 40 and a second one gives 80. As long as the totals stay in memory that is harmless, but once they are uploaded the inflated number would become the player's real stat.

The += does have one merit: anything counted before the stats arrive would survive the first callback. I want to keep that without the double counting, so I need to know which part of a total Steam has not been given yet. I keep those amounts per stat in PENDING_STAT_CHANGES and compute the total on each callback as the fetched value plus the pending amount. With 40 on Steam and 5 candies added early, the first callback gives 45, and a second one before any upload gives 45 again. Once the 45 has been set, the pending entry is gone and a later callback that fetches 45 leaves it at 45.

A plain assignment of the fetched value would be shorter, but it would throw away those early 5. Ignoring every callback after the first would also stop the doubling, but it would leave a stat that failed to load the first time without a second chance. Keeping the pending amounts handles both, and costs one small dictionary.

The other danger is a stat whose GetStat fails. The loop only logs a warning there, and m_bUserStatsReceived is already true by then, so that flag cannot tell me that a particular total is trustworthy. If such a stat had 5 added to it, its total would be 5, and uploading that could replace a much larger number. So I record each name that was read successfully in LOADED_STATS and upload only those. A stat outside that set keeps its changes pending until a callback delivers it. If that never happens, the changes are lost when the game ends, which is better than overwriting the player's progress.

AddToStat takes a name and an amount, raises the total and the pending amount, and does no Steam call, so it is cheap enough for every candy or meteor. A name that is not in the dictionary gets a warning and is ignored, in line with how the receiving loop reports a stat it cannot read. Creating an entry on the fly would only hide a typo.

UpdateStats does the sending. It returns early when fewer than 60 seconds have passed since the last attempt, unless it is called with force set to true, which is what a quit handler needs. I measure with Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the interval. Since tLastStatUpdate starts at 0, the first unforced upload happens no earlier than 60 seconds after startup. SetStat only changes the local copy and StoreStats sends it, just as the comment in UnlockAchievement says for achievements. A pending amount is therefore dropped once SetStat succeeds, while m_bStoreNeeded stays true until StoreStats has returned true, so a refused store is tried again on the next round even if nothing new was counted.

Existing callers are unaffected: Profile holds the wrapper in a public field and builds it without arguments, and that still works. The wrapper has no frame loop of its own, though, so something has to call UpdateStats regularly and once with force on exit. Profile or whatever drives it is probably the right place, and that still has to be wired up along with the calls that count things.

A test would need a stand-in for the Steam calls. It should pin down that 5 added before a callback fetching 40 gives 45, that repeating the callback keeps 45, that a stat whose GetStat failed is never passed to SetStat, that two unforced updates within 60 seconds send at most once, and that a failed StoreStats is retried without a new change.

@@ -10,7 +10,7 @@
     protected Callback<UserStatsReceived_t> m_UserStatReceived;//registers as an event when we have received the stats of our profile
     bool m_bRequestedStats;
     bool m_bUserStatsReceived;
-    //? these are the stat values we keep track of
+    //? these are the totals of the stats we keep track of: what Steam holds plus what the game has added since
     Dictionary<string, int> INT_STAT_VALUES = new Dictionary<string, int> {
         { "stat_systems", 0},
         { "stat_bosses_destroyed", 0},
@@ -20,6 +20,12 @@
 
     private float tLastStatUpdate = 0f;
     private const float STAT_UPDATE_INTERVAL = 60f;
+
+    //? the part of each total that has not been handed to Steam yet
+    Dictionary<string, int> PENDING_STAT_CHANGES = new Dictionary<string, int>();
+    //? the stats we could read from Steam, only these are safe to write back
+    HashSet<string> LOADED_STATS = new HashSet<string>();
+    bool m_bStoreNeeded;//stats were set locally, but StoreStats has not succeeded since
 
     private static readonly Dictionary<AchievementWrapper.AType, string> UNLOCKABLE_STEAM_ACHIEVEMENTS = new Dictionary<AchievementWrapper.AType, string> {
         { AchievementWrapper.AType.FEED_FISH_GOD, "achievement_fish_god_fed"},
@@ -48,11 +54,11 @@
 
     }
 
-    //? This receives the stats after they were requested and adds the received stat values to our stat dictionary
+    //? This receives the stats after they were requested and rebuilds the totals in our stat dictionary from them
     private void OnStatReceived(UserStatsReceived_t pCallback) {
         //? flags us as having received stats from our API
         m_bUserStatsReceived = true;
-        //? iterate through all the values we're getting from the API and sum them up in our dictionary
+        //? iterate through all the values we're getting from the API and put our own pending changes on top
         List<string> keys = new List<string>();
         foreach (string key in INT_STAT_VALUES.Keys) {
             keys.Add(key);
@@ -60,12 +66,46 @@
         foreach (string key in keys) {
             int temp = 0;
             if (SteamUserStats.GetStat(key, out temp)) {
-                // Adds to the current value, so a second callback adds the fetched stats again
-                // instead of replacing them.
-                INT_STAT_VALUES[key] += temp;
+                // The fetched value replaces the old total and only changes Steam does not have yet
+                // are added, so a second callback counts nothing twice.
+                int pending = 0;
+                PENDING_STAT_CHANGES.TryGetValue(key, out pending);
+                INT_STAT_VALUES[key] = temp + pending;
+                LOADED_STATS.Add(key);
             } else {
                 Debug.LogWarning("Could not receive stat " + key + " from Steam.");
             }
+        }
+    }
+
+    //? Adds to one of the stats we keep track of, UpdateStats sends the change to Steam later
+    public void AddToStat(string statName, int amount) {
+        if (!INT_STAT_VALUES.ContainsKey(statName)) {
+            Debug.LogWarning("Stat " + statName + " is not tracked, ignoring the change.");
+            return;
+        }
+        int pending = 0;
+        PENDING_STAT_CHANGES.TryGetValue(statName, out pending);
+        PENDING_STAT_CHANGES[statName] = pending + amount;
+        INT_STAT_VALUES[statName] += amount;
+    }
+
+    //? Call this regularly, it sends changed stats at most once per STAT_UPDATE_INTERVAL.
+    //? Pass true to send them right away, e.g. when the game quits.
+    public void UpdateStats(bool force = false) {
+        if (!force && Time.realtimeSinceStartup - tLastStatUpdate < STAT_UPDATE_INTERVAL) {
+            return;
+        }
+        tLastStatUpdate = Time.realtimeSinceStartup;
+        // Stats that were never loaded stay pending, their totals lack what Steam already holds.
+        foreach (string key in LOADED_STATS) {
+            if (PENDING_STAT_CHANGES.ContainsKey(key) && SteamUserStats.SetStat(key, INT_STAT_VALUES[key])) {
+                PENDING_STAT_CHANGES.Remove(key);
+                m_bStoreNeeded = true;
+            }
+        }
+        if (m_bStoreNeeded && SteamUserStats.StoreStats()) {
+            m_bStoreNeeded = false;
         }
     }
 
